Two of the online tests leave shared state behind. The rank-points test overwrites the static Game.totalRacers, Game.maxPlayers and Game.rankPointsCoef. It only sets totalRacers back, and always to 6 rather than to the value it found. It does that only when every check passes. The room-race test holds full throttle and LeftShift, and lets go of them only after all its race assertions have passed. A single failing check therefore changes the statics or the held input for every test that runs afterwards. That turns one failure into confusing follow-on failures. Each test should restore what it changed, whether it passes or fails.

The file runs its tests against a shared runtime. Host.ErrorCount is a static. PhotonNetwork.room and PhotonNetwork.connected are statics. Game.totalRacers, Game.maxPlayers and Game.rankPointsCoef are statics too. The input the runner sets with "axis" and "hold" probably lives in a process-wide Input stand-in rather than in the runner, because every test but the rank-points test calls BioDomeTests.Load and gets a fresh runner, yet nothing resets input between them. Whatever a test changes in that state, it has to change back, or the next test starts from a different place.

The last test, RankPointsGoToTheRanksBelowMaxPlayersAndNeverBelowZero, sets all three static Game fields and checks getMyRankPointsEarned. Its final line is Game.totalRacers = 6, and its closing comment says maxPlayers and rankPointsCoef deliberately keep 6 and 500. I see two problems with that.

The first is that the reset is not a restore. It writes 6 whatever value was there before. If totalRacers held anything else when the test began, every later test sees 6. maxPlayers and rankPointsCoef are never put back at all. So the online race tests and the offline career race run with different settings depending on whether this test ran first. xUnit does not promise an order within a class, so that is a real source of flakiness.

The second problem is that the reset sits after the assertions. Take a concrete case: the last check, with Game.totalRacers = 3, expects 0 for rank 5. If that Assert.Equal throws, the reset line never runs and totalRacers stays at 3. Every later test that reads it then works with three racers. Under the current lines a failure of that check leaves totalRacers at 3, maxPlayers at 6 and rankPointsCoef at 500. With the fix, the same failure leaves all three at whatever they were before the test began.

The fix for the rank test is to read the three fields into locals before anything is set. The checks then run inside a try, and a finally writes all three back. I use var for the saved values so the locals take the fields' own types, whether the coefficient is an int or a float. The GameManagerRace component is created before the try, as it is now. The assertions and expected values stay as they are: 3000 for rank 1, 1000 for rank 5, 0 for ranks 6 and 0 with six racers, and 0 for rank 5 with three. Only their indentation changes.

I considered keeping the current behaviour of leaving maxPlayers at 6 and rankPointsCoef at 500 and only moving the totalRacers reset into a finally. That would keep the order dependence. A test that happens to run after this one would still see values no other test set up. Restoring what was found is the only version where running this test has no effect on the others, pass or fail. It also makes the comment about keeping those values false, so I rewrite that comment and the header comment that says totalRacers is set back to 6.

The room-race test has the same shape of problem with input. It executes "axis Vertical 1" and "hold LeftShift". It then runs 2780 frames and makes a series of assertions. Those include mode "finish", the player's rankWon of 3, the bots' ranks 1, 2 and 4, the results text, and the return to Splash with no room and the lobby buttons drawn. Only after all of that does it reach the foreach whose first two steps are "axis Vertical 0" and "release LeftShift".

Suppose the race does not reach the finish in 2780 frames. Assert.Equal("finish", g.mode) throws, Vertical stays at 1, and LeftShift stays held. If input state is shared, as it probably is, the next test that loads Splash starts with the throttle wide open. That could push a car, or any control that reads Vertical, where the test does not expect it.

The fix there is to wrap everything from the 2780 frames through the lobby check in a try. The finally executes "axis Vertical 0" and "release LeftShift". The foreach for the career steps then starts at "frames 40", because the two release steps have moved into the finally.

On the passing path the order of commands is unchanged. The finally runs right after Assert.Contains("[Create BioDome]", ...), which is exactly where the foreach used to issue those two steps. Then "frames 40" and the name, New Game and Start steps follow as before. So the offline race is still checked with the same input history, and Host.ErrorCount still has to be 0 at the end.

I leave the other tests alone. The chat test holds Return, but it releases it in the very next step after a single frame, and it makes no assertion while the key is held. The first test and the join test hold no input. I also do not try to tear down the room those tests leave open or destroy the "Photon" GameObject. Lobby goes through BioDomeTests.Load, which probably loads Splash fresh, and I have no command in this file for leaving a room outside the results screen. Reaching for one would be guessing.

Reading the finally blocks exactly matters here. If a release command itself threw inside the finally, it would replace the original assertion failure. "axis Vertical 0" and "release LeftShift" are already run by this same test today on the passing path, so they are known to execute cleanly. Assigning back to static fields cannot throw.

What the tests pin down does not loosen. Every existing assertion stays with the same expected value. The rank test still proves that rank points stop at maxPlayers and at zero, and that they depend on the number of racers. The race test still proves the finishing order and the return to the lobby. The only new guarantee is that neither test can leave its changes behind for the tests after it.

@@ -3,7 +3,8 @@
  * driven with press and fill commands and read back through Screen(runner, log). The tests create
  * a room, race in it against bots to the results and back to the lobby, join a room that does not
  * exist, and send a chat line. The last test calls GameManagerRace.getMyRankPointsEarned directly
- * after setting static Game fields, and sets totalRacers back to 6 when it ends.
+ * after setting static Game fields, and puts those fields back to the values it found, whether its
+ * checks pass or fail; the race test likewise lets go of the throttle and LeftShift if it fails.
  */
 using System.IO;
 using System.Linq;
@@ -84,24 +85,34 @@
 
         runner.Execute("axis Vertical 1");
         runner.Execute("hold LeftShift");
-        // Full throttle with LeftShift held for 2780 frames brings the player to the finish.
-        runner.Execute("frames 2780");
-        Assert.Equal("finish", g.mode);
-        // The two fastest bots finish first, the player third, then Bot 3, in the order of the game's ranking.
-        Assert.Equal(3, g.player.rankWon);
-        // Bot 5, Bot 4 and Bot 3 must hold ranks 1, 2 and 4 around the player's 3.
-        Assert.Equal(new[] { 1, 2, 4 }, new[] { 5, 4, 3 }.Select(n => g.getCarNamed("Bot " + n).rankWon));
-        Assert.Matches(@"#1\. Bot 5:[\s\S]*#2\. Bot 4:[\s\S]*#3\. Guest:[\s\S]*#4\. Bot 3:", Screen(runner, log));
+        // The throttle and LeftShift are let go in the finally block, so a failed check during the
+        // race or on the way back to the lobby does not leave them held for the tests that follow.
+        try
+        {
+            // Full throttle with LeftShift held for 2780 frames brings the player to the finish.
+            runner.Execute("frames 2780");
+            Assert.Equal("finish", g.mode);
+            // The two fastest bots finish first, the player third, then Bot 3, in the order of the game's ranking.
+            Assert.Equal(3, g.player.rankWon);
+            // Bot 5, Bot 4 and Bot 3 must hold ranks 1, 2 and 4 around the player's 3.
+            Assert.Equal(new[] { 1, 2, 4 }, new[] { 5, 4, 3 }.Select(n => g.getCarNamed("Bot " + n).rankWon));
+            Assert.Matches(@"#1\. Bot 5:[\s\S]*#2\. Bot 4:[\s\S]*#3\. Guest:[\s\S]*#4\. Bot 3:", Screen(runner, log));
 
-        // Leaving goes back to Splash with no room and the lobby buttons drawn again.
-        runner.Execute("press << Lobby");
-        runner.Execute("frames 3");
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Assert.Null(PhotonNetwork.room);
-        Assert.Contains("[Create BioDome]", Screen(runner, log));
+            // Leaving goes back to Splash with no room and the lobby buttons drawn again.
+            runner.Execute("press << Lobby");
+            runner.Execute("frames 3");
+            Assert.Equal("Splash", Application.loadedLevelName);
+            Assert.Null(PhotonNetwork.room);
+            Assert.Contains("[Create BioDome]", Screen(runner, log));
+        }
+        finally
+        {
+            runner.Execute("axis Vertical 0");
+            runner.Execute("release LeftShift");
+        }
 
         // Back to the career: New Game and the garage's Start run the offline race.
-        foreach (var step in new[] { "axis Vertical 0", "release LeftShift", "frames 40", "type Canvas/NamePanel/Name Ion", "type Canvas/NamePanel/Nick Ionut",
+        foreach (var step in new[] { "frames 40", "type Canvas/NamePanel/Name Ion", "type Canvas/NamePanel/Nick Ionut",
             "click Canvas/NamePanel/Ok", "frames 40", "click Canvas/MainPanel/NewGame", "frames 5", "click Canvas/Garage/Start", "frames 5" })
             runner.Execute(step);
         Assert.Equal("BioDome", Application.loadedLevelName);
@@ -151,18 +162,29 @@
         // With 6 racers, 6 max players and a coefficient of 500, rank 1 earns 3000 and rank 5
         // earns 1000, while rank 6 and rank 0 earn nothing; with only 3 racers, rank 5 earns
         // nothing either.
+        // The three fields are static and shared with every other test, so the values found here
+        // are saved first and put back in the finally block, whether the checks pass or fail.
+        var savedTotalRacers = Game.totalRacers;
+        var savedMaxPlayers = Game.maxPlayers;
+        var savedRankPointsCoef = Game.rankPointsCoef;
         var manager = new GameObject("Photon").AddComponent<GameManagerRace>();
-        Game.totalRacers = 6;
-        Game.maxPlayers = 6;
-        Game.rankPointsCoef = 500;
-        Assert.Equal(3000, manager.getMyRankPointsEarned(1));
-        Assert.Equal(1000, manager.getMyRankPointsEarned(5));
-        Assert.Equal(0, manager.getMyRankPointsEarned(6));
-        Assert.Equal(0, manager.getMyRankPointsEarned(0));
-        Game.totalRacers = 3;
-        Assert.Equal(0, manager.getMyRankPointsEarned(5));
-        // totalRacers is static, so it is set back for later tests; maxPlayers and rankPointsCoef
-        // keep the values set here.
-        Game.totalRacers = 6;
+        try
+        {
+            Game.totalRacers = 6;
+            Game.maxPlayers = 6;
+            Game.rankPointsCoef = 500;
+            Assert.Equal(3000, manager.getMyRankPointsEarned(1));
+            Assert.Equal(1000, manager.getMyRankPointsEarned(5));
+            Assert.Equal(0, manager.getMyRankPointsEarned(6));
+            Assert.Equal(0, manager.getMyRankPointsEarned(0));
+            Game.totalRacers = 3;
+            Assert.Equal(0, manager.getMyRankPointsEarned(5));
+        }
+        finally
+        {
+            Game.totalRacers = savedTotalRacers;
+            Game.maxPlayers = savedMaxPlayers;
+            Game.rankPointsCoef = savedRankPointsCoef;
+        }
     }
 }
